Saving and loading a ship level-up row spells out the byte format of its attribute lists separately for each of the seven lists, once for writing and once for reading. The two sides must agree exactly, because the stream carries no field tags, yet the repetition makes a mismatch or a copy slip hard to spot and makes any new attribute expensive to add. The list format should be stated once for writing and once for reading, with the field order easy to compare at a glance. Stored bytes and loaded rows must stay exactly as they are.

The row's Serialize and Deserialize methods form a pair that has to agree byte for byte. The summary on Serialize says so itself: there are no field tags, so a field moved or added on one side shifts every later value on the other. What matters most to someone reading these methods is therefore the order of the fields, and that is the thing the present code makes hardest to see.

In Serialize, each of the seven attribute lists has its own copy of the same six lines: take the count or 0 if the list is null, write it as a variant, loop, write each integer. The only thing that differs between the copies is the property name, and each copy carries that name three times. If one of those names is wrong in a pasted block, the code still compiles, and the count of one list may end up paired with the values of another.

Deserialize has the same trouble in a longer form. Each list takes ten lines: read the count, create the list or clear it, loop, read an integer, add it. The property name stands four times in each block. Comparing the two orders means scrolling through two long methods and picking out names, when the real content is only seven entries on each side.

I see no mismatch in the code as it stands. Both methods go through AttrBaseCarryCapacity, AttrBaseEndChargeAddRate, AttrBaseLuckyRate, AttrBaseMightAddRate, AttrBaseRobGotAddRate, AttrBaseRobbedLostDecreRate and AttrBaseSpeed in that order. So this is a rewrite for safety and upkeep, and the strict condition on it is that nothing in the stored format moves.

My plan is to put the list format into two private static methods on the struct, WriteAttrList and ReadAttrList, each placed directly after the method that uses it. Serialize then has one call per attribute list, and so does Deserialize. The two sequences become seven short lines each, and a wrong order or a missing attribute shows up when they are read side by side.

I consider going further and driving both directions from a single list of fields, for instance an array of accessors, so that the order exists only once. The row is a struct with auto-properties, so setters passed around as delegates would act on copies unless the row were boxed or passed by reference. That is a lot of machinery for seven fields. Two plain sequences that can be compared by eye are the better trade here.

The struct also shapes how the read helper looks. A property cannot be passed by ref, so ReadAttrList cannot fill the caller's property directly. It takes the current list, which may be null, and returns the list to store. Each line in Deserialize therefore names its property twice, once as the target and once as the argument. That is still a single line, and a mismatch between the two names is easy to see.

Reuse of an existing list has to survive, because the summary on Deserialize promises that such a list is cleared and refilled in place. With a null argument the helper makes a new list; otherwise it clears the one it gets and returns that same instance. Suppose AttrBaseSpeed already holds 1, 2, 3 and the stream gives count 2 followed by 7 and 8. Today the list is cleared and ends as 7, 8 in the same object. With the helper the result is the same, because the returned reference is the one passed in and it is simply assigned back.

On the write side, take AttrBaseLuckyRate holding 5 and 10. The present block writes variant 2, then integer 5, then integer 10. WriteAttrList computes the same count and makes the same WriteVariant and WriteInteger calls in the same order, so the bytes match. For a null AttrBaseLuckyRate both versions write variant 0 and skip the loop. The existing remark about null coming back as an empty list stays correct, so it can stay at the head of the calls.

There is one small difference when a read fails partway. Today a list created for a null property is stored before its integers are read, so an exception in the loop leaves that property holding a partly filled list. With the helper, the assignment happens only after the whole list is read, so the property stays null in that case. The exception itself still leaves Deserialize just as before. A row whose read has failed is probably never used, and a partly filled list is no more use than a null one, so I accept this.

I deliberately leave the count handling alone. It is tempting to size the new list from the count, but a negative count from a damaged stream would then throw from the list constructor, where today the loop simply does not run. That would be a change in what happens on bad input, and it has no place in a rewrite meant to be invisible. The helper keeps the plain constructor and the same loop bound.

Nothing outside the row needs to follow. Both helpers are private, and Serialize and Deserialize keep their signatures. The ship item code looks rows up by level with TryGetValue, and the sea battle code reads ShipModel from them; neither touches the list format. The helpers call the same static stream functions that the row methods already call unqualified, so they resolve from a static method of the nested struct as well.

Some comments have to move with the code. The warning that a wrong count leaves every following field reading from the wrong position belongs beside the count it describes, which is now in ReadAttrList. The struct summary already describes the list format, so I add which two methods hold it. The order summary on Serialize gains a sentence saying that each attribute list is one line on both sides, which is the property a later maintainer should preserve.

A test should pin the bytes as well as the values. I would serialize a row whose seven lists have different lengths and distinct numbers, one of them null and one empty, and compare the stream with bytes recorded from the present code. Reading it back should give each list under its own name, with the null one now empty, and leave the stream at its end. A second case should deserialize into a row that already has lists and check that the same list objects are refilled. Distinct lengths matter, since equal ones could hide a swapped pair.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One table row. Every attribute list is stored as a variant count followed by that many
-    /// integers, so a null list and an empty list produce identical bytes.
+    /// integers, so a null list and an empty list produce identical bytes. That format is held by
+    /// WriteAttrList and ReadAttrList alone.
     /// </summary>
     public struct stShipLevelupConsumptionParam
     {
@@ -79,7 +80,8 @@
         /// Write order is ShipModel, ShipPartLevelMax, then CarryCapacity, EndChargeAddRate,
         /// LuckyRate, MightAddRate, RobGotAddRate, RobbedLostDecreRate, Speed, and last Cost.
         /// Deserialize reads in this same order with no field tags, so moving or adding a field on
-        /// one side shifts every later value on the other.
+        /// one side shifts every later value on the other. Each attribute list is one line on both
+        /// sides, so the two orders can be compared directly.
         /// </summary>
         public void Serialize(ref Stream stream)
         {
@@ -88,52 +90,31 @@
             // A null list is written as count 0. After a round trip it comes back as an empty
             // list, not null; for example AttrBaseSpeed null writes 0, and Deserialize then
             // creates a new empty list.
-            Int32 Count = AttrBaseCarryCapacity == null ? 0 : AttrBaseCarryCapacity.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseCarryCapacity[i]);
-            }
-            Count = AttrBaseEndChargeAddRate == null ? 0 : AttrBaseEndChargeAddRate.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseEndChargeAddRate[i]);
-            }
-            Count = AttrBaseLuckyRate == null ? 0 : AttrBaseLuckyRate.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseLuckyRate[i]);
-            }
-            Count = AttrBaseMightAddRate == null ? 0 : AttrBaseMightAddRate.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseMightAddRate[i]);
-            }
-            Count = AttrBaseRobGotAddRate == null ? 0 : AttrBaseRobGotAddRate.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseRobGotAddRate[i]);
-            }
-            Count = AttrBaseRobbedLostDecreRate == null ? 0 : AttrBaseRobbedLostDecreRate.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseRobbedLostDecreRate[i]);
-            }
-            Count = AttrBaseSpeed == null ? 0 : AttrBaseSpeed.Count;
-            WriteVariant(ref stream, Count);
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                WriteInteger(ref stream, AttrBaseSpeed[i]);
-            }
+            WriteAttrList(ref stream, AttrBaseCarryCapacity);
+            WriteAttrList(ref stream, AttrBaseEndChargeAddRate);
+            WriteAttrList(ref stream, AttrBaseLuckyRate);
+            WriteAttrList(ref stream, AttrBaseMightAddRate);
+            WriteAttrList(ref stream, AttrBaseRobGotAddRate);
+            WriteAttrList(ref stream, AttrBaseRobbedLostDecreRate);
+            WriteAttrList(ref stream, AttrBaseSpeed);
             // Cost uses ItemData's own array format, which must match ItemData.DeserializeArray
             // used when reading.
             ItemData.SerializeArray(ref stream, Cost);
         }
+
+        /// <summary>
+        /// Writes one attribute list as a variant count and its integers; null counts as empty.
+        /// </summary>
+        private static void WriteAttrList(ref Stream stream, List<Int32> list)
+        {
+            Int32 Count = list == null ? 0 : list.Count;
+            WriteVariant(ref stream, Count);
+            for (Int32 i = 0; i < Count; ++i)
+            {
+                WriteInteger(ref stream, list[i]);
+            }
+        }
+
         /// <summary>
         /// Reads the fields back in the order Serialize wrote them. An existing list is cleared and
         /// refilled in place rather than replaced; a null list is created.
@@ -142,79 +123,34 @@
         {
             ShipModel = ReadString(stream);
             ShipPartLevelMax = ReadInteger(stream);
+            AttrBaseCarryCapacity = ReadAttrList(stream, AttrBaseCarryCapacity);
+            AttrBaseEndChargeAddRate = ReadAttrList(stream, AttrBaseEndChargeAddRate);
+            AttrBaseLuckyRate = ReadAttrList(stream, AttrBaseLuckyRate);
+            AttrBaseMightAddRate = ReadAttrList(stream, AttrBaseMightAddRate);
+            AttrBaseRobGotAddRate = ReadAttrList(stream, AttrBaseRobGotAddRate);
+            AttrBaseRobbedLostDecreRate = ReadAttrList(stream, AttrBaseRobbedLostDecreRate);
+            AttrBaseSpeed = ReadAttrList(stream, AttrBaseSpeed);
+            Cost = ItemData.DeserializeArray(stream);
+        }
+
+        /// <summary>
+        /// Reads one list written by WriteAttrList. Refills and returns the given list, or returns
+        /// a new one when it is null.
+        /// </summary>
+        private static List<Int32> ReadAttrList(Stream stream, List<Int32> list)
+        {
             // This count decides how many integers are read next; a wrong count leaves every
             // following field reading from the wrong position.
             Int32 Count = ReadVariant(stream);
-            if(AttrBaseCarryCapacity == null)
-                AttrBaseCarryCapacity = new List<Int32>();
+            if (list == null)
+                list = new List<Int32>();
             else
-                AttrBaseCarryCapacity.Clear();
+                list.Clear();
             for (Int32 i = 0; i < Count; ++i)
             {
-                Int32 item = ReadInteger(stream);
-                AttrBaseCarryCapacity.Add(item);
-            }
-            Count = ReadVariant(stream);
-            if(AttrBaseEndChargeAddRate == null)
-                AttrBaseEndChargeAddRate = new List<Int32>();
-            else
-                AttrBaseEndChargeAddRate.Clear();
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Int32 item = ReadInteger(stream);
-                AttrBaseEndChargeAddRate.Add(item);
-            }
-            Count = ReadVariant(stream);
-            if(AttrBaseLuckyRate == null)
-                AttrBaseLuckyRate = new List<Int32>();
-            else
-                AttrBaseLuckyRate.Clear();
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Int32 item = ReadInteger(stream);
-                AttrBaseLuckyRate.Add(item);
-            }
-            Count = ReadVariant(stream);
-            if(AttrBaseMightAddRate == null)
-                AttrBaseMightAddRate = new List<Int32>();
-            else
-                AttrBaseMightAddRate.Clear();
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Int32 item = ReadInteger(stream);
-                AttrBaseMightAddRate.Add(item);
-            }
-            Count = ReadVariant(stream);
-            if(AttrBaseRobGotAddRate == null)
-                AttrBaseRobGotAddRate = new List<Int32>();
-            else
-                AttrBaseRobGotAddRate.Clear();
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Int32 item = ReadInteger(stream);
-                AttrBaseRobGotAddRate.Add(item);
-            }
-            Count = ReadVariant(stream);
-            if(AttrBaseRobbedLostDecreRate == null)
-                AttrBaseRobbedLostDecreRate = new List<Int32>();
-            else
-                AttrBaseRobbedLostDecreRate.Clear();
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Int32 item = ReadInteger(stream);
-                AttrBaseRobbedLostDecreRate.Add(item);
-            }
-            Count = ReadVariant(stream);
-            if(AttrBaseSpeed == null)
-                AttrBaseSpeed = new List<Int32>();
-            else
-                AttrBaseSpeed.Clear();
-            for (Int32 i = 0; i < Count; ++i)
-            {
-                Int32 item = ReadInteger(stream);
-                AttrBaseSpeed.Add(item);
-            }
-            Cost = ItemData.DeserializeArray(stream);
+                list.Add(ReadInteger(stream));
+            }
+            return list;
         }
     }
 
